WaitForPrinterReady takes its timeout in milliseconds, but the value only limits how many times the state is polled. A hot print head can therefore hold the wait well beyond the requested time. A long paper-out also uses up the allowance, so a printer that is still cooling after a reload is given up at once. The timeout should mean elapsed time, and time spent out of paper should not count. Polling must still go on for as long as paper is missing. Long cooling waits and repeated unanswered state queries will consequently end sooner than today.

The wait keeps its own counter, time, and compares it with timeOut in the loop condition. The counter grows by 10 on each pass, and the comment beside it already admits that these are steps and not real milliseconds. A pass contains at least one WriteAndRead with a 2000 ms argument, possibly several retries with 100 ms sleeps, and then a branch that sleeps again. None of that reaches the counter, so timeOut is really a pass limit of timeOut divided by ten.

The hot-head branch shows the first consequence. With the default of 60000 the loop allows 6000 passes. Suppose the printer keeps answering 0x04, which sets bits[2], and a round trip takes 30 ms. Each pass then costs about 40 ms with the 10 ms sleep, and the wait lasts around 240 seconds. The summary on IsEndPrintTask promises up to 60 seconds of waiting, which is not what a reader gets from this arithmetic.

The second consequence is in the paper-out branch. It sets needTryGetStateAgain so that the loop goes round again even when the counter has passed the limit, which is a sound intention. However, the counter still grows on those passes. Someone who takes a while to fetch a roll silently spends the whole allowance.

Take fifteen minutes without paper at the same 30 ms round trip. A pass is about 130 ms, so roughly 6900 of them happen and time stands near 69000. The paper goes in and the next reply is 0x04. needTryGetStateAgain is false for that pass, the counter is above 60000, and the loop ends after a single look at a printer that only needs to cool. Leaving the loop that way probably ends as an offline error, as a spent timeout does.

I want a clock in place of the counter. Stopwatch suits this better than subtracting DateTime values, because it does not jump when the system time is adjusted and because it can be stopped and started again while keeping its total. That second property is exactly the paper-out rule. The only cost is the System.Diagnostics import.

The obvious smaller fix is to add the sleeps to time, or to skip the increment while paper is out. Adding the sleeps still leaves out the USB round trips, which are the larger and less predictable part. Skipping the increment cures the paper case but leaves the limit a pass count. I would rather have one measure that is right for every branch than several hand-kept additions.

With the clock in place, the paper-out branch stops it and the hot-head branch starts it. Calling Start on a running Stopwatch does nothing, so the hot branch needs no memory of whether paper was missing before. The clock only has to restart where the loop is going to continue on the printer's own account, and that is this branch.

I also want the question of whether time is spent answered in one place, IsTimeSpent, which says yes only when the clock is running and its total has reached timeOut. A stopped clock is never spent, so needTryGetStateAgain has no job left and can go. This matters when the query that first reveals the missing paper finishes just past the limit: the clock stops at a total above timeOut, yet polling must continue, and it does.

The retry loop needs the same limit. Today it is bounded only by GetMaxTryGetStateCount, so a silent printer can cost about 2100 ms per retry regardless of what the caller asked for. Moving the query and its retries into QueryState lets the loop check the clock before each retry. The count stays as an upper bound, and while paper is out the stopped clock leaves all of those retries available, so a brief USB failure during a reload is treated as it is now.

I do not shorten the 2000 ms read to whatever time remains. A caller with a very short timeout would then get a read too brief for a healthy printer to answer, and would see a failure where it sees success today. The price is that a query already begun can run past the limit, by about two seconds if the read gets no answer. I state that in the parameter description so nobody expects a hard cut-off.

At the lower end, a timeOut of 0 makes the old condition false at once, and the new one too, since a running clock at zero has reached a limit of zero. Any positive timeout meant at least one query before. To keep that true in practice, I start the clock after ClearReadChannel, so nothing slow stands between starting it and the first check.

With the 0x04 printer from before, the new wait ends after about 60 seconds, or around 1500 passes, where it took 240. With the fifteen-minute paper-out, the clock holds only the first round trip, say 30 ms, so almost the full 60 seconds remain for cooling. Callers will notice the first case: a head that needs three minutes used to be tolerated by accident and now exceeds the default. That is what the parameter says, and a caller that wants longer can pass more.

One matter I leave alone is the task state. The paper-out branch sets Pausing, and nothing in the lines I touch sets it back once paper returns. The base class probably does that when it carries on with the task, but this still has to be checked, and it is a separate question from how time is measured. The comments that describe the limit, including the one on IsEndPrintTask, do need to change with the behaviour.

Tests would need a fake USB device with scripted replies and small delays. One should answer 0x04 forever with a timeout of 500 and pin that the call returns false near 500 ms plus at most one query. Another should report paper-out for longer than the timeout, then 0x04 a few times, then ready, and expect true. A third should stay silent with a short timeout and check that retries stop once it is spent. A zero timeout should still send no state query.

@@ -2,7 +2,8 @@
  * Drives a narrow ESC printer with pause and resume support. Send writes job data, and a failed
  * write becomes Offlined. IsEndPrintTask answers Offlined by reopening the USB device and waiting
  * for the printer before deciding whether the task ends. WaitForPrinterReady polls the one-byte
- * state and treats paper-out as a pause that keeps polling past the timeout. Pause and
+ * state until a limit in elapsed time is spent, and treats paper-out as a pause during which
+ * that limit stands still and polling goes on for as long as it takes. Pause and
  * ContinueTask send the printer's pause and continue commands and move the current task into and
  * out of Pausing; a task that is not the current one is requeued.
  */
@@ -10,6 +11,7 @@
 using Common.Apps;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Print.Series;
 using Print.Printers.Categorys;
 
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Returning false keeps the task running. Only an Offlined error triggers a reopen and up
-        /// to 60 s of waiting; any other error, or a printer that is still not ready, ends the
-        /// task.
+        /// to 60 s of waiting, not counting time spent out of paper; any other error, or a printer
+        /// that is still not ready, ends the task.
         /// </summary>
         protected override bool IsEndPrintTask(PrinterError printerError, PrintTask printTask)
         {
@@ -90,21 +92,58 @@
         }
 
         /// <summary>
+        /// Tells whether a wait has used up its limit. A stopped clock is never spent, so a wait
+        /// that has stopped its clock goes on until something other than time ends it.
+        /// </summary>
+        /// <param name="clock">Clock of the wait.</param>
+        /// <param name="timeOut">Limit of the wait in milliseconds.</param>
+        /// <returns></returns>
+        private static bool IsTimeSpent(Stopwatch clock, int timeOut)
+        {
+            return clock.IsRunning && clock.ElapsedMilliseconds >= timeOut;
+        }
+
+        /// <summary>
+        /// Asks for the state once and, while the reply is missing or longer than one byte, asks
+        /// again 100 ms later. It gives up after GetMaxTryGetStateCount retries or when the wait
+        /// has no time left, whichever comes first.
+        /// </summary>
+        /// <param name="clock">Clock of the wait that needs the state.</param>
+        /// <param name="timeOut">Limit of that wait in milliseconds.</param>
+        /// <returns>The last reply as it came, which may be null.</returns>
+        private byte[] QueryState(Stopwatch clock, int timeOut)
+        {
+            byte[] response = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 2000);
+            int tryCount = 0;
+            int maxTryGetStateCount = GetMaxTryGetStateCount();
+            while ((response == null || response.Length > 1)
+                && tryCount < maxTryGetStateCount
+                && !IsTimeSpent(clock, timeOut))
+            {
+                System.Threading.Thread.Sleep(100);
+                response = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 2000);
+                tryCount++;
+            }
+            return response;
+        }
+
+        /// <summary>
         /// 等待返回状态
         /// </summary>
-        /// <param name="timeOut"></param>
-        /// <returns></returns>
+        /// <param name="timeOut">
+        /// Limit in elapsed milliseconds. Time spent out of paper is not counted. A state query
+        /// that has already begun is allowed to finish, so the call can run past the limit by
+        /// about the length of one query.
+        /// </param>
+        /// <returns>True when the printer is ready or the task is canceled.</returns>
         public override bool WaitForPrinterReady(int timeOut = 60000)
         {
-            int time = 0;//超时计时器
-
             // The read channel is cleared once here, not before each query or retry.
             UsbDevice.ClearReadChannel();
-            bool needTryGetStateAgain = false;
-            // needTryGetStateAgain lets a paper-out pass run even after time reaches timeOut.
-            // While paper is out, the call holds until paper returns, the task is canceled or the
-            // printer goes offline.
-            while (time < timeOut || needTryGetStateAgain)
+            // The clock is stopped while paper is out. The call then holds until paper returns,
+            // the task is canceled or the printer goes offline.
+            Stopwatch clock = Stopwatch.StartNew();//超时计时器
+            while (!IsTimeSpent(clock, timeOut))
             {
                 if (State == PrinterState.Offline)
                 {
@@ -116,7 +155,6 @@
                 {
                     return true;
                 }
-                needTryGetStateAgain = false;
 
                 //1秒钟内的PauseStartTime
                 if (PauseStartTime != null)
@@ -129,19 +167,7 @@
                     }
                 }
 
-                // time counts passes in steps of 10, not real milliseconds.
-                time += 10;
-                byte[] response = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 2000);
-                int tryCount = 0;
-                int maxTryGetStateCount = GetMaxTryGetStateCount();
-                // Failed or multi-byte replies are retried up to GetMaxTryGetStateCount times, 100
-                // ms apart.
-                while ((response == null || response.Length > 1) && tryCount < maxTryGetStateCount)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    response = UsbDevice.WriteAndRead(ESCCommandBytes.GetState, 2000);
-                    tryCount++;
-                }
+                byte[] response = QueryState(clock, timeOut);
                 if (response != null && response.Length >= 1)
                 {
                     byte[] data = new byte[] { response[0] };
@@ -162,13 +188,17 @@
                         else
                         {
                             CurrentPrintTask.State = PrintTaskState.Pausing;
-                            needTryGetStateAgain = true;
+                            // Changing the paper is not the printer's delay, so the limit stands
+                            // still until a later reply shows that paper is back.
+                            clock.Stop();
                             System.Threading.Thread.Sleep(100);
                             continue;
                         }
                     }
                     else if (bits[2]) //散热指示
                     {
+                        // Paper is in, so time counts again. Start does nothing on a running clock.
+                        clock.Start();
                         System.Threading.Thread.Sleep(10);
                         continue;
                     }
